The oscilloscope picks between the Power and Pressure channels in two separate places: once for the value it draws and again for the target and tolerance that set the colour. These should come from a single choice, so the graph and its colour can never disagree about the channel.

At present GetCurrentValue checks dataTypeToDisplay to return either gameManager.currentPower or gameManager.currentPressure. UpdateColor checks the same enum again to compare the value against either targetPower with powerTolerance or targetPressure with pressureTolerance. The two ternary/if-else branches have to stay in step by hand. If someone adds a third DataType, or changes which field feeds one channel, they have to find both branches. Missing one would draw one quantity while colouring it against another's limits.

I want one private method to make the channel decision once. It returns the current value and hands back the target and tolerance through out parameters. GetCurrentValue keeps its signature and its early return of 0 when gameManager is null, and then delegates. UpdateColor already returns early on a null gameManager, so it can call the same method and reduce the range check to one Mathf.Abs comparison. I prefer out parameters to a small struct or tuple type. The file keeps to plain fields, methods and a single enum, and a new type would be more machinery than two floats need. Moving the tolerance logic into GameManager would also work, but that touches another class.

The new method dereferences gameManager without a check. Both of its callers test for null first, so it should stay private and its comment should say who owns the choice. UpdateColor now also reads the current value and then ignores it. That costs one field read and changes nothing. The explanatory comment about "within tolerance of the target" remains true and stays above the comparison.

Behaviour should be identical. On the Power channel with currentPower 104, targetPower 100 and powerTolerance 5, GetCurrentValue still returns 104 and |104 − 100| = 4 ≤ 5 gives green, as before. At 106 the check gives 6 > 5 and red, as before. On the Pressure channel the same arithmetic runs against targetPressure and pressureTolerance. A test that switches dataTypeToDisplay and checks the line colour for values just inside and just outside tolerance would pin this down.

@@ -160,20 +160,34 @@
     private float GetCurrentValue()
     {
         if (gameManager == null) return 0f;
-        return (dataTypeToDisplay == DataType.Power) ? gameManager.currentPower : gameManager.currentPressure;
+        float target, tolerance;
+        return ReadChannel(out target, out tolerance);
+    }
+
+    // The single place where the channel is chosen: value, target and tolerance all come from the
+    // same branch, so the graph and its color cannot disagree. Callers check gameManager for null.
+    private float ReadChannel(out float target, out float tolerance)
+    {
+        if (dataTypeToDisplay == DataType.Power)
+        {
+            target = gameManager.targetPower;
+            tolerance = gameManager.powerTolerance;
+            return gameManager.currentPower;
+        }
+        target = gameManager.targetPressure;
+        tolerance = gameManager.pressureTolerance;
+        return gameManager.currentPressure;
     }
 
     private void UpdateColor(float logicalValue, bool snapColor)
     {
         if (gameManager == null) return;
 
-        bool isInRange = false;
+        float target, tolerance;
+        ReadChannel(out target, out tolerance);
         // A value is in range when it is within tolerance of the target: with a target of 100 and
         // a tolerance of 5, 104 is green and 106 is red.
-        if (dataTypeToDisplay == DataType.Power)
-            isInRange = Mathf.Abs(logicalValue - gameManager.targetPower) <= gameManager.powerTolerance;
-        else
-            isInRange = Mathf.Abs(logicalValue - gameManager.targetPressure) <= gameManager.pressureTolerance;
+        bool isInRange = Mathf.Abs(logicalValue - target) <= tolerance;
 
         Color targetColor = isInRange ? normalColor : dangerColor;
 
